Pressing the shop button signs the player in as a guest and then, if Facebook is logged in, authenticates a second time. The shop opens and the profile counts as active before that second answer arrives. If it fails, the shop is already open and later presses never retry. The menu's own profile also keeps its old value, although its id identifies the player in multiplayer.

The shop should open only once sign-in has finished. After a failed Facebook sign-in it should stay closed, and the next press should try again. The menu should always use the account that signed in last.

The shop button has two paths. When `ActiveProfile` is true the shop opens straight from the `ShopTable` records. Otherwise a guest authentication runs first, and its success callback asks for the Facebook platform. If Facebook is logged in, a second `Authenticate` call starts, and if not, only the points are refreshed and the Facebook button is offered.

The fault is in what follows that branch. `ActiveProfile = true` and `shop.Show(...)` stand after the whole if/else, so they run as soon as the branch has started its work, not when it has finished. Without a Facebook login that does no harm, because nothing more needs authenticating. With a login, the second authentication is probably still in flight when the shop appears, so the player is looking at a shop while the account behind it is about to change.

The failure case is worse than the timing. The comment above the branch says a failed second authentication is reported and frees the menu, which reads like a clean way out. By then, though, the flag is already true and the shop is already open. Every later press takes the direct path, so the Facebook authentication is not attempted again from this button.

There is a second inconsistency in the same flow. The guest profile goes to `Container.Add` and the Facebook one to `Container.AddOrReplace`, but neither is written to the `profile` field. The field's own documentation says its `Id` identifies the player when a multiplayer mode is built, so after a shop login that id can belong to a different account from the one just authenticated. `ProfileChanging` already does this properly by setting the field and the Container together.

Take a menu that starts with id "s1", a guest authentication that returns "g1" and a Facebook authentication that would return "f1". Suppose Facebook is logged in and the second call fails. Under the present lines, "g1" is handed to the Container, the field still holds "s1", the shop is open and `ActiveProfile` is true. Under the new lines both the field and the Container hold "g1", the shop is closed and the flag is untouched, so the next press goes through authentication again.

When the second call succeeds with "f1", the present lines show the shop first and replace the Container entry later, and the field stays at "s1" throughout. With the new lines "g1" is put in place first, then "f1" replaces it in both spots, and only then is the flag set and the shop shown. A multiplayer mode built afterwards from the field's id gets "f1" instead of "s1".

I move the ending of the login into one private method, `FinishShopLogin`, which requests the points, switches the panel off, sets `ActiveProfile` and shows the shop. The Facebook success callback calls it after taking the new profile, and the branch without a Facebook login calls it directly. Both branches carry the same points request with the same error text today, so sharing it is natural, and the flag can no longer be set from a place that does not know whether sign-in is over. The points request is still not awaited: a failed read is only logged and does not hold back the shop, as now.

The other obvious answer is to let a failed Facebook authentication fall back to the guest and open the shop anyway. I decide against it. The player is logged in to Facebook and probably expects purchases to land on that account, and setting the flag for a guest session would bring back the missing retry. Keeping the shop closed fits the failure that the callback already reports, and pressing the button again is a simple way to recover.

For the profile I add `SetProfile`, which assigns the field and then calls `Container.AddOrReplace` with it, and I use it for the guest, for Facebook and in `ProfileChanging`. Passing the field, whose type is `IPlayerProfile`, keeps the registration in the form `ProfileChanging` already uses. Inside the guest callback the lambda parameter is also called `profile` and hides the field, so a plain assignment there would hit the parameter. Going through a method with its own parameter name avoids that trap.

Replacing `Container.Add` matters for the retry as well. Once a failed Facebook sign-in leaves `ActiveProfile` false, the guest callback can run a second time in the same scene and register a profile again. I have not confirmed how `Add` treats a type that is already registered, but a replacing call is the safe choice for something that may now repeat. It also makes sure that the guest really is the profile the Container hands out after the first authentication. Taking the guest at once, rather than waiting for Facebook, keeps the menu matched to the session that is probably live if the second call fails.

Nothing changes for callers. The host looks the component up with `Script<MainMenuWindow>()`, and `OnShopButtonClicked` keeps its name and signature, as do the other button handlers. Both new methods are private. In the branch without a Facebook login the button is now shown just before the points request instead of just after it, which should make no visible difference. Three comments become wrong and need rewording: the field's documentation, the remark on when the flag is set, and the one saying the field keeps its old value.

Tests should pin down the order of events with a server stand-in whose second authentication can be held back. While it is pending, the shop must be closed and `ActiveProfile` false. On success the field and the Container must both hold the Facebook profile before the shop shows. On failure the shop must stay closed, and another press must authenticate again. A last case without a Facebook login should check that the shop opens after a single authentication with the guest profile in both places.

@@ -57,8 +57,9 @@
         private PointsViewer pointsViewer;
 
         /// <summary>
-        /// Current player profile, taken from the Container in Start and replaced by
-        /// ProfileChanging. Its Id identifies the player when a multiplayer mode is built.
+        /// Current player profile, taken from the Container in Start and replaced by SetProfile
+        /// whenever another account signs in. Its Id identifies the player when a multiplayer mode
+        /// is built.
         /// </summary>
         private IPlayerProfile profile;
         /// <summary>
@@ -260,7 +261,8 @@
         public void OnShopButtonClicked()
         {
             // Once ActiveProfile is true, the shop opens straight from the ShopTable records. The
-            // flag is set true after the first guest authentication below.
+            // flag is set true by FinishShopLogin, after the last authentication needed below has
+            // succeeded.
             if (Singletone<ServerPlatform>.Instance.ActiveProfile)
             {
                 shop.Show(UDB.RuntimeInstance.GetTableDirectly<ShopTable>().Records);
@@ -273,30 +275,24 @@
                 Singletone<ServerPlatform>.Instance.Authenticate(
                     profile =>
                     {
-                        // The guest profile is added to the Container with Add; the profile field
-                        // keeps its old value.
-                        Container.Add(profile);
+                        // The guest profile is taken at once, so the menu matches the guest session
+                        // even if the Facebook authentication below fails. A retry replaces it.
+                        SetProfile(profile);
                         
                         Singletone<SocialManager>.Instance.GetFacebook(facebook =>
                         {
                             // If Facebook is already logged in, a second authentication is made;
                             // its failure is reported and frees the menu as the first one's does.
+                            // The shop waits for the answer. After a failure it stays closed and
+                            // ActiveProfile stays false, so the next click tries again.
                             if (facebook.IsLoggedIn)
                             {
                                 Singletone<ServerPlatform>.Instance.Authenticate(
                                     fbProfile =>
                                     {
-                                        Container.AddOrReplace(fbProfile);
-                                        Singletone<ServerPlatform>.Instance.Points(
-                                                points =>
-                                                {
-                                                    pointsViewer.Show(new PointsViewer.PointsData(points));
+                                        SetProfile(fbProfile);
                                                     
-                                                }, error =>
-                                                {
-                                                    Debug.LogError("MainMenuWindow: failed load points due to " + error.Message);
-                                                });
-                                        panel.SetActive(false);
+                                        FinishShopLogin();
 
                                     },
                                     error =>
@@ -308,25 +304,11 @@
                             }
                             else
                             {
-                                // Without a Facebook login, only the points are refreshed and the
-                                // Facebook button is offered.
-                                Singletone<ServerPlatform>.Instance.Points(
-                                        points =>
-                                        {
-                                            pointsViewer.Show(new PointsViewer.PointsData(points));
-                                        },
-                                        error =>
-                                        {
-                                            Debug.LogError("MainMenuWindow: failed load points due to " + error.Message);
-                                        });
+                                // Without a Facebook login, the guest profile is final: the
+                                // Facebook button is offered and the shop opens right away.
                                 fbButton.SetActive(true);
-                                panel.SetActive(false);
+                                FinishShopLogin();
                             }
-                            // These two lines run as soon as the Facebook branch has started. With
-                            // a Facebook login, the shop therefore opens before the second
-                            // authentication answers.
-                            Singletone<ServerPlatform>.Instance.ActiveProfile = true;
-                            shop.Show(UDB.RuntimeInstance.GetTableDirectly<ShopTable>().Records);
                         });
                     },
                     error =>
@@ -336,6 +318,35 @@
                         panel.SetActive(false);
                     });
             }
+        }
+
+        /// <summary>
+        /// Ends the shop login once the final profile is in place: requests the points, frees the
+        /// menu, marks the profile as active and opens the shop.
+        /// </summary>
+        private void FinishShopLogin()
+        {
+            Singletone<ServerPlatform>.Instance.Points(
+                    points =>
+                    {
+                        pointsViewer.Show(new PointsViewer.PointsData(points));
+                    },
+                    error =>
+                    {
+                        Debug.LogError("MainMenuWindow: failed load points due to " + error.Message);
+                    });
+            panel.SetActive(false);
+            Singletone<ServerPlatform>.Instance.ActiveProfile = true;
+            shop.Show(UDB.RuntimeInstance.GetTableDirectly<ShopTable>().Records);
+        }
+
+        /// <summary>
+        /// Takes a newly signed-in profile, keeping the field and the Container in step.
+        /// </summary>
+        private void SetProfile(IPlayerProfile newProfile)
+        {
+            profile = newProfile;
+            Container.AddOrReplace(profile);
         }
 
         public void OnFacebookButtonClicked()
@@ -452,8 +463,7 @@
         /// </summary>
         private void ProfileChanging(IPlayerProfile fbProfile)
         {
-            profile = fbProfile;
-            Container.AddOrReplace(profile);
+            SetProfile(fbProfile);
             panel.SetActive(false);
             fbButton.SetActive(false);
 
